The predicates in the task scheduler form that pick every control except one group box are hard to maintain. Each exists twice, once for RadGroupBox and once for Control, with the same body, so every group is named in two methods and the rule for recognising a group is repeated in all twenty-four. A slip in one copy would make the two forms of a predicate disagree. We want each group named once and the rule stated once. Existing predicate names must keep working for both group boxes and general controls, with the same answers as today.

The file supplies twelve numbered predicates, from ZwracajWszystkoOproczGrupy up to ZwracajWszystkoOproczGrupy12. Each answers true for every control except one fixed group box: gBOrdersConfig for the first, gBProductsConfiguration for the second, and so on to gBSendParcels for the last. The test is always the same, an inequality between the Name of the argument and the Name of the group.

Every one of those predicates is written as a pair. One overload takes RadGroupBox, the other takes Control, and the two bodies match character for character. That makes twenty-four methods for twelve decisions. The header comment even says that the overloads in each pair give identical answers, which amounts to admitting that one of them carries no information.

The cost shows up when something changes. Pointing a predicate at a different group means changing two bodies, and adding a thirteenth means writing two more methods. If someone updates only the Control version, a call with a RadGroupBox still compiles, binds to the more specific overload and quietly uses the old group. Nothing in the code would flag that, because both versions are legal on their own.

The second repetition is the rule itself. What counts as the excluded group is a comparison by Name, ordinal and case-sensitive, and that fact is documented on the first method only while the expression is spelled out in every body. I want the rule and its explanation to sit together, with each numbered predicate saying nothing but which group it skips.

The Control overload is the one to keep. RadGroupBox derives from Control, so any direct call that passes a RadGroupBox binds to the Control parameter through an ordinary reference conversion. The reverse does not hold: a method that takes RadGroupBox could not test an arbitrary child control, which is the reason the general overload exists.

The less obvious case is passing a predicate by name as a delegate, which is probably how the rest of the form uses these, in a filter over a collection of group boxes. C# allows a method group to convert to a delegate whose parameter type is more derived than the method's own. A method taking Control therefore satisfies Func<RadGroupBox, bool> or Predicate<RadGroupBox> directly. When such a name is handed to a LINQ Where over RadGroupBox items, the element type comes from the sequence, so inference does not depend on the specific overload. I put this in the comment on the first predicate, because otherwise the next reader may think the RadGroupBox version was forgotten and write it again.

I considered keeping both overloads and having the RadGroupBox one forward to the other. That would name each group once, but it needs an explicit cast to Control in every forwarder, since an uncast argument would bind straight back to the same method and recurse until the stack runs out. Twelve copies of a trap like that are worse than what is there now, and the forwarders would add nothing that the language's conversions do not already provide.

Another route is a single method that takes the group as a parameter and does away with the numbered names. It is tidier on paper, but other parts of the form probably refer to the numbered names, and a two-argument method cannot be passed where a one-argument predicate is expected. So the numbered methods stay as thin, named entry points, and the two-argument form becomes a private static helper beneath them, JestInnaKontrolka, taking the control to test and the group to skip.

The helper takes both arguments as Control, because all it needs from either is Name. It returns x.Name != grupa.Name, so the operator and the order of the operands match the present bodies. I pass the group object rather than a saved string, so its Name is still read on each call. The remark on ZwracajWszystkoOproczGrupy11, that renaming gbMarketPlaceConfiguration at run time changes which control is excluded, therefore remains true.

Take a group box whose Name is "gBAllegro", and suppose the gBAllegro field has that same Name while gBBackupDatabase is named "gBBackupDatabase". Today ZwracajWszystkoOproczGrupy7 binds to its RadGroupBox overload, compares "gBAllegro" with "gBAllegro" and returns false, while ZwracajWszystkoOproczGrupy6 compares it with "gBBackupDatabase" and returns true. Afterwards both calls bind to the Control methods, the helper compares the same two pairs of strings, and the answers are again false and true.

Now take a plain Control named "gballegro", all lower case. Under the present lines ZwracajWszystkoOproczGrupy7 returns true, because string inequality is case-sensitive. Under the new lines the helper applies the same operator and also returns true. A different control that happens to carry exactly the name "gBAllegro" gets false in both cases. Comparing references instead of names would alter that last result, and I have no reason to touch it here, so the comparison stays by name.

A null argument still ends in a NullReferenceException, since the helper reads x.Name without a check just as the bodies do now; only the method in which it surfaces differs. I leave that alone, because a collection of child controls should not contain nulls and a new guard would be a change of behaviour nobody needs for this. Code elsewhere in the program constructs the form with a connection string and a program number, and neither of those is involved here.

Several comments become false and have to follow the code. The header speaks of paired predicates and of two overloads, the note on the first Control method describes binding to an overload above it, the second predicate's summary refers to the first pair, and the last one tells the reader to add a numbered pair. That last instruction matters most, since it is the recipe someone will follow for a new group, so it should now ask for one predicate that hands its group to the helper.

A test should pin down the mapping more than the comparison. For each of the twelve predicates, its own group must give false and some other group true, which would catch a body wired to the wrong field. For at least one predicate I would also convert the name to Func<RadGroupBox, bool> and to Func<Control, bool> and check that both give the same result for the same box, since that conversion is what makes a single method per group sufficient. One case with a name differing only in letter case would hold the comparison rule in place.

@@ -1,8 +1,8 @@
 /*
- * Supplies paired predicates that return true for any control except one fixed group box on the
- * form, each pair tied to a different group. Each check compares only the Name property, so the
- * group itself and any other control with the same name both yield false. The RadGroupBox and
- * Control overloads in each pair give identical answers.
+ * Supplies predicates that return true for any control except one fixed group box on the form,
+ * each tied to a different group. The shared check compares only the Name property, so the group
+ * itself and any other control with the same name both yield false. Every predicate takes a
+ * Control and therefore accepts a RadGroupBox as well.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
@@ -17,137 +17,94 @@
     public partial class TaskScheduler : RadForm
     {
         /// <summary>
-        /// Returns false only when x's name equals gBOrdersConfig's name. String != is ordinal and
-        /// case-sensitive, so a name that differs only in letter case counts as a different
-        /// control.
+        /// The rule shared by all predicates below: returns false only when x's name equals
+        /// grupa's name. String != is ordinal and case-sensitive, so a name that differs only in
+        /// letter case counts as a different control.
         /// </summary>
-        private bool ZwracajWszystkoOproczGrupy(RadGroupBox x)
+        private static bool JestInnaKontrolka(Control x, Control grupa)
         {
-            return x.Name != gBOrdersConfig.Name;
+            return x.Name != grupa.Name;
         }
 
         /// <summary>
-        /// Takes the general Control type so any child control can be tested. A call with a
-        /// RadGroupBox argument binds to the more specific overload above, with the same result.
+        /// Skips gBOrdersConfig. Takes the general Control type so any child control can be
+        /// tested. No RadGroupBox overload is needed: the method name also converts to a delegate
+        /// that takes a RadGroupBox, such as Func&lt;RadGroupBox, bool&gt;.
         /// </summary>
         private bool ZwracajWszystkoOproczGrupy(Control x)
         {
-            return x.Name != gBOrdersConfig.Name;
+            return JestInnaKontrolka(x, gBOrdersConfig);
         }
 
         /// <summary>
-        /// Same test as the first pair, but the excluded name is gBProductsConfiguration's. The
-        /// numbers 2 through 12 only change which group is skipped.
+        /// Same test as the first predicate, but the excluded name is gBProductsConfiguration's.
+        /// The numbers 2 through 12 only change which group is skipped.
         /// </summary>
-        private bool ZwracajWszystkoOproczGrupy2(RadGroupBox x)
-        {
-            return x.Name != gBProductsConfiguration.Name;
-        }
         private bool ZwracajWszystkoOproczGrupy2(Control x)
         {
-            return x.Name != gBProductsConfiguration.Name;
+            return JestInnaKontrolka(x, gBProductsConfiguration);
         }
 
-        private bool ZwracajWszystkoOproczGrupy3(RadGroupBox x)
-        {
-            return x.Name != gBInvoiceOrReceipt.Name;
-        }
         private bool ZwracajWszystkoOproczGrupy3(Control x)
         {
-            return x.Name != gBInvoiceOrReceipt.Name;
+            return JestInnaKontrolka(x, gBInvoiceOrReceipt);
         }
 
-        private bool ZwracajWszystkoOproczGrupy4(RadGroupBox x)
-        {
-            return x.Name != gBProductParameters.Name;
-        }
         private bool ZwracajWszystkoOproczGrupy4(Control x)
         {
-            return x.Name != gBProductParameters.Name;
+            return JestInnaKontrolka(x, gBProductParameters);
         }
 
-        private bool ZwracajWszystkoOproczGrupy5(RadGroupBox x)
-        {
-            return x.Name != gBSendInvoicesFromSubiekt.Name;
-        }
         private bool ZwracajWszystkoOproczGrupy5(Control x)
         {
-            return x.Name != gBSendInvoicesFromSubiekt.Name;
+            return JestInnaKontrolka(x, gBSendInvoicesFromSubiekt);
         }
 
         /// <summary>
         /// Example: passing gBBackupDatabase itself returns false, while passing gBAllegro returns
         /// true.
         /// </summary>
-        private bool ZwracajWszystkoOproczGrupy6(RadGroupBox x)
-        {
-            return x.Name != gBBackupDatabase.Name;
-        }
         private bool ZwracajWszystkoOproczGrupy6(Control x)
         {
-            return x.Name != gBBackupDatabase.Name;
+            return JestInnaKontrolka(x, gBBackupDatabase);
         }
 
-        private bool ZwracajWszystkoOproczGrupy7(RadGroupBox x)
-        {
-            return x.Name != gBAllegro.Name;
-        }
         private bool ZwracajWszystkoOproczGrupy7(Control x)
         {
-            return x.Name != gBAllegro.Name;
+            return JestInnaKontrolka(x, gBAllegro);
         }
 
-        private bool ZwracajWszystkoOproczGrupy8(RadGroupBox x)
-        {
-            return x.Name != gBSendWarehousesQuantity.Name;
-        }
         private bool ZwracajWszystkoOproczGrupy8(Control x)
         {
-            return x.Name != gBSendWarehousesQuantity.Name;
+            return JestInnaKontrolka(x, gBSendWarehousesQuantity);
         }
 
-        private bool ZwracajWszystkoOproczGrupy9(RadGroupBox x)
-        {
-            return x.Name != gBProductsImportConfiguration.Name;
-        }
         private bool ZwracajWszystkoOproczGrupy9(Control x)
         {
-            return x.Name != gBProductsImportConfiguration.Name;
+            return JestInnaKontrolka(x, gBProductsImportConfiguration);
         }
 
-        private bool ZwracajWszystkoOproczGrupy10(RadGroupBox x)
-        {
-            return x.Name != gBCustomers.Name;
-        }
         private bool ZwracajWszystkoOproczGrupy10(Control x)
         {
-            return x.Name != gBCustomers.Name;
+            return JestInnaKontrolka(x, gBCustomers);
         }
 
         /// <summary>
         /// The group's Name is read on every call, so renaming gbMarketPlaceConfiguration at run
         /// time changes which control is excluded.
         /// </summary>
-        private bool ZwracajWszystkoOproczGrupy11(RadGroupBox x)
-        {
-            return x.Name != gbMarketPlaceConfiguration.Name;
-        }
         private bool ZwracajWszystkoOproczGrupy11(Control x)
         {
-            return x.Name != gbMarketPlaceConfiguration.Name;
+            return JestInnaKontrolka(x, gbMarketPlaceConfiguration);
         }
 
         /// <summary>
-        /// Last pair of the set. To exclude another group, add a numbered pair that compares
-        /// against that group's Name in the same way.
+        /// Last predicate of the set. To exclude another group, add one numbered predicate that
+        /// passes that group to JestInnaKontrolka in the same way.
         /// </summary>
-        private bool ZwracajWszystkoOproczGrupy12(RadGroupBox x)
-        {
-            return x.Name != gBSendParcels.Name;
-        }
         private bool ZwracajWszystkoOproczGrupy12(Control x)
         {
-            return x.Name != gBSendParcels.Name;
+            return JestInnaKontrolka(x, gBSendParcels);
         }
     }
 }
